The pattern grid does not follow the size of its panel. When the panel is resized, patterns already on screen stay where they were while clicks are judged by the new size, so a click on one pattern can choose its neighbour. Leftover pixels at the right and bottom edges belong to no pattern, and clicks there are silently ignored. The grid should fill the whole panel at any size, redraw whenever that size changes, and always choose the pattern shown under the pointer. A cell too small to show its pattern should be neither drawn nor clickable.

The grid has no stored layout. `CellBounds` works out each cell from `panelPatterns.ClientSize` every time it is asked, and both the paint handler and the click handler go through it. That is a sound arrangement as long as the picture on screen was painted at the size the panel has now. Two things in the present code break the agreement between what is drawn and what is clicked, and a third shows up when the panel gets small.

The first is resizing. The panel hooks `Paint` and `MouseClick` and nothing else, and a plain WinForms `Panel` does not redraw itself fully when its size changes: growing it repaints only the newly uncovered area, and shrinking it may repaint nothing. The click handler, however, uses the new `ClientSize` at once. The panel presumably stretches with the control around it, so this is an ordinary situation, not an exotic one.

A worked example shows the effect. At the designer size of 200x196 a cell is 33 wide, so index 2 is painted in the x range 66 to 98. If the panel widens to 260, the cell width becomes 43, but the old picture is still standing on the left. A click at (70, 10) lands on what looks like index 2, yet `CellBounds(1)` now spans 43 to 85, so index 1 is chosen. The setter then invalidates the panel and the whole picture jumps to the new layout with the wrong cell framed.

The second is the remainder. Dividing 200 by 6 gives 33 with 2 pixels left over, and those pixels lie outside every cell. The present comments admit as much, and the click handler treats a hit there as nothing. The loss varies with the size: up to 5 pixels across and up to 6 down. It is a small strip, but it is part of a panel that looks like one continuous grid, and a click in it does nothing without any sign of why.

For the remainder I compute edges instead of one common cell size. An edge is the extent times its position, divided by the count, so at width 200 the column edges are 0, 33, 66, 100, 133, 166 and 200. Each cell runs from its own edge to the next one, which means neighbours share an edge exactly and the last edge is always the panel's own. Index 8 stays at (66, 28) but becomes 34x28 instead of 33x28. A click at (199, 10), ignored today, now chooses index 5.

I considered two simpler routes for the remainder. Centring the grid would only split the dead strip between both sides. Stretching the last column and row to absorb everything would close the gap but could make the last column 5 pixels wider than the rest, which looks uneven. Spreading the remainder keeps any two cells within one pixel of each other in each direction, and it needs no special case for the last index.

For the resize I hook the panel's `Resize` event and invalidate the whole panel. Invalidating only the new area cannot work, because any column after the first can move when the width changes. Turning on redraw-on-resize through control styles would need a `Panel` subclass, since `SetStyle` is protected, and that is more than one handler is worth. Repainting all 42 cells during a drag resize may flicker a little, which I accept, since choosing a pattern already repaints the whole panel.

The third point follows from the inset. The paint handler shrinks each cell by 3 pixels on every side, so at a panel width of 36 the inner rectangle is 0 wide, and at width 30 it is -1 wide. Those are not rectangles I want to hand on to the drawing that follows. I put the inset into `PatternBounds`, which returns an empty rectangle when a cell is 6 pixels or less in either direction, and the paint loop skips such a cell.

The click side has to obey the same rule, or a user could pick a pattern that is not shown. So the search moves out of the mouse handler into `CellAt`, which finds the cell under the point and answers -1 if that cell has no room for its pattern. The hit area itself remains the full cell, not the inset part, so a click in the thin border around a pattern still chooses it. The mouse handler is left with the same two steps as before, in the same order: set `PatternIndex`, then call `ApplyPattern`.

There is one odd case near the limit. Because cells can now differ by a pixel, a width of 40 gives column widths 6, 7, 7, 6, 7 and 7, so the first and fourth columns are blank while the others are drawn. Nobody can use a grid at that size anyway, and what matters is that drawing and clicking agree on which cells exist. Forcing one verdict for the whole grid would add a rule for no practical gain.

Nothing changes for code that uses the control. The form that hosts it sets the two colours and a `PatternIndex` of -1, and those properties keep their meaning; the index for a given row and column is the same as today. The comments that describe the leftover strip and the old cell size become false, so they have to change along with the arithmetic, and the description at the top should say that the grid fills its panel and follows a resize.

A test should pin the geometry. For several sizes, including 200x196 and 260x196, every point inside the panel should fall in exactly one cell, and the last cell should end at the panel's right and bottom edges. A click at (199, 10) on the default size should give index 5. A panel 30 pixels wide should draw no pattern and leave `PatternIndex` alone when clicked. For the resize, it is enough to check that changing the panel's size invalidates all of it, for instance by widening to 260 and confirming that index 2 is painted from x 86 and no longer from 66.

@@ -1,6 +1,7 @@
 /*
  * Draws a pattern grid from resource bitmaps, falling back to hatch brushes in the two current
- * colours, and marks the chosen cell with a double black frame. A click on a cell, or a change of
+ * colours, and marks the chosen cell with a double black frame. The grid always fills its panel and
+ * is redrawn when the panel changes size. A click on a cell, or a change of
  * either colour, writes the fill type, both colours and the chosen index into the active style of
  * FormatShapeForm.Init. It then refreshes the preview of whichever page of that form is active. If
  * no such form exists, nothing is written and only the grid repaints.
@@ -21,6 +22,7 @@
     {
         private const int COLUMNS = 6;
         private const int ROWS = 7;
+        private const int CELL_INSET = 3;
         private static readonly HatchStyle[] s_Hatches = (HatchStyle[])Enum.GetValues(typeof(HatchStyle));
 
         private int m_nPatternIndex = -1;
@@ -67,24 +69,44 @@
             return Resource.ResourceManager.GetObject(name, Resource.Culture) as Bitmap;
         }
 
+        private static int CellEdge(int extent, int position, int count)
+        {
+            // Multiplying before dividing spreads the remainder pixels over the cells. An extent of
+            // 200 with 6 cells gives the edges 0, 33, 66, 100, 133, 166 and 200.
+            return extent * position / count;
+        }
+
+        private Rectangle PatternBounds(int index)
+        {
+            // The inset leaves room for the selection frame, drawn 2 pixels further out, inside the
+            // cell. A cell without room for anything but the inset yields an empty rectangle.
+            Rectangle cell = CellBounds(index);
+            if (cell.Width <= 2 * CELL_INSET || cell.Height <= 2 * CELL_INSET)
+                return Rectangle.Empty;
+            return Rectangle.Inflate(cell, -CELL_INSET, -CELL_INSET);
+        }
+
         private Rectangle CellBounds(int index)
         {
-            // Integer division leaves the remainder pixels of the panel outside every cell. With
-            // 200x196, cells are 33x28 and x 198 to 199 belongs to no column. Index 8 sits at (66,
-            // 28).
-            int w = panelPatterns.ClientSize.Width / COLUMNS;
-            int h = panelPatterns.ClientSize.Height / ROWS;
-            return new Rectangle((index % COLUMNS) * w, (index / COLUMNS) * h, w, h);
+            // Neighbouring cells share their edges, so the grid covers the panel without gaps. With
+            // 200x196, index 8 sits at (66, 28) and measures 34x28.
+            Size size = panelPatterns.ClientSize;
+            int column = index % COLUMNS;
+            int row = index / COLUMNS;
+            return Rectangle.FromLTRB(
+                CellEdge(size.Width, column, COLUMNS),
+                CellEdge(size.Height, row, ROWS),
+                CellEdge(size.Width, column + 1, COLUMNS),
+                CellEdge(size.Height, row + 1, ROWS));
         }
 
         private void panelPatterns_Paint(object sender, PaintEventArgs e)
         {
             for (int i = 0; i < COLUMNS * ROWS; i++)
             {
-                Rectangle cell = CellBounds(i);
-                // The 3-pixel inset leaves room for the selection frame, drawn 2 pixels further
-                // out, inside the cell.
-                Rectangle inner = Rectangle.Inflate(cell, -3, -3);
+                Rectangle inner = PatternBounds(i);
+                if (inner.IsEmpty)
+                    continue;
                 Bitmap bitmap = PatternBitmap(i);
                 if (bitmap != null)
                 {
@@ -103,19 +125,34 @@
             }
         }
 
-        private void panelPatterns_MouseClick(object sender, MouseEventArgs e)
+        private void panelPatterns_Resize(object sender, EventArgs e)
+        {
+            // A panel repaints only its newly uncovered area by itself, but a new size moves nearly
+            // every cell.
+            panelPatterns.Invalidate();
+        }
+
+        private int CellAt(Point location)
         {
             for (int i = 0; i < COLUMNS * ROWS; i++)
             {
-                // A click in the leftover strip matches no cell and changes nothing.
-                if (CellBounds(i).Contains(e.Location))
-                {
-                    // The setter repaints the frame before the style is written.
-                    PatternIndex = i;
-                    ApplyPattern();
-                    return;
-                }
+                // The border around a pattern counts as part of its cell. A cell too small to show
+                // its pattern cannot be chosen.
+                if (CellBounds(i).Contains(location))
+                    return PatternBounds(i).IsEmpty ? -1 : i;
             }
+            return -1;
+        }
+
+        private void panelPatterns_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = CellAt(e.Location);
+            if (index < 0)
+                return;
+
+            // The setter repaints the frame before the style is written.
+            PatternIndex = index;
+            ApplyPattern();
         }
 
         private void colorPickerCombo_Changed(object sender, EventArgs e)
@@ -166,6 +203,7 @@
             this.panelPatterns.TabIndex = 0;
             this.panelPatterns.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPatterns_Paint);
             this.panelPatterns.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelPatterns_MouseClick);
+            this.panelPatterns.Resize += new System.EventHandler(this.panelPatterns_Resize);
             // 
             // labelForeground
             //
